When the backup list or the file privacy status file cannot be read or written, the exceptions only carry a message with the path baked into the text. A screen that catches a failed backup list manager start, or a failed save, has no clean way to tell which file was at fault. It cannot show the path on its own or offer to open its folder. These file-related exceptions should be able to carry the file path as a separate value. That value must survive serialization like the rest of the exception. Existing ways of creating them must keep working unchanged.

The exceptions in this file are thin wrappers over Exception. Each one has the message-only constructor and the message-plus-inner constructor, and nothing else. The program builds the backup list path into the message text, for example "The backup list " + _FilePath + " could not be read.", and does the same for the file privacy status file. A catcher that wants the path has only the text to work from. The screen that catches LornenoListMgrInitException as alme is in that position. Parsing a path back out of a sentence is fragile, and it breaks the moment somebody rewords the message.

The need is a separate, structured value on the exceptions that concern a specific file. Four types qualify. LornenoListLoadException and LornenoListSaveException concern the backup list file. LornenoListMgrInitException is the type screens catch when the manager fails to start. FilePrivacyStatusProviderException concerns the privacy status file. The watch-location exceptions are about directories and watchers, not a single stored file, so I leave them alone rather than spread the feature where nobody asked for it.

LornenoListLoadException derives from LornenoListMgrInitException, and the screens catch the base type. So the property belongs on the base class, not on the load exception alone. A catch of LornenoListMgrInitException can then read alme.FilePath whether the concrete exception is the load failure or some other initialisation failure. The load exception gets a constructor taking message, file path and inner exception, and it passes all three to a matching new constructor on the base. LornenoListSaveException is not related to the init hierarchy. It gets its own property and constructor, and so does FilePrivacyStatusProviderException.

I make the property read-only from outside, with a private setter that only constructors assign. An exception is a record of what went wrong and should not be edited by whoever catches it. The existing constructors stay exactly as they are and leave FilePath null. Every current throw site uses the two-argument or one-argument form, so those sites still compile and still produce the same message, and FilePath on those instances is simply null. Adding a three-argument overload cannot make any existing call ambiguous, because it has a different arity from both existing constructors.

The classes are marked Serializable, and that is where a property needs care. A new field only reaches a deserialized copy if GetObjectData writes it and a constructor taking SerializationInfo and StreamingContext reads it back. The current classes declare no such constructor. Runtime deserialization of them probably already fails for lack of one, and adding state without it would make matters worse. So each class that introduces FilePath gets a protected serialization constructor that reads the "FilePath" entry. It also overrides GetObjectData to call the base first and then add the entry. LornenoListLoadException adds no state of its own. It only needs a protected serialization constructor that forwards to the base one, and the base reads the path. These types need SerializationInfo and StreamingContext, so the file gains a using for System.Runtime.Serialization.

Storing a null path is fine. AddValue accepts null for a string, and GetString hands back null, so an exception built with the old constructors round-trips with FilePath still null. I considered a single shared base class for all the file exceptions. That would change the inheritance of LornenoListSaveException and FilePrivacyStatusProviderException, which a catch clause somewhere might rely on, so I keep the hierarchy as it is and repeat the small property in each class.

Take a load failure on a list stored at C:\Data\list.xml. With the present lines, the thrower can only write new LornenoListLoadException("The backup list C:\Data\list.xml could not be read.", e). The screen catching LornenoListMgrInitException gets the message and the inner exception and nothing else. With the new lines, the thrower can write new LornenoListLoadException(message, "C:\Data\list.xml", e). The same catch then sees alme.FilePath equal to "C:\Data\list.xml", alme.Message unchanged and alme.InnerException still e.

Take a save failure thrown the current way, with only the message and inner exception. With the new lines it still compiles, still carries the same message and inner exception, and FilePath is null. The privacy status exceptions behave the same: old calls give a null path, and the new overload gives the supplied one.

Nothing outside this file has to change for the feature to exist. The throw sites in the list manager and the privacy status provider can move to the new overload later, passing their _FilePath, and the screens can then read the property instead of the text. I am not touching the messages or the existing constructors, so nothing a caller relies on today shifts.

A test should construct each of the four exceptions with the new overload and check that FilePath, Message and InnerException come back as given. It should also check that the two-argument form leaves FilePath null. A round trip through a binary formatter should keep the path for the load, save, init and privacy exceptions. Finally, a LornenoListLoadException caught as LornenoListMgrInitException should still expose the path it was created with.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lorneno.Client.BusinessObjects
 {
@@ -16,6 +17,14 @@
 		public LornenoListLoadException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public LornenoListLoadException(string message, string filePath, Exception innerException) : base(message, filePath, innerException)
+		{
+		}
+
+		protected LornenoListLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -31,6 +40,27 @@
 		public LornenoListSaveException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public LornenoListSaveException(string message, string filePath, Exception innerException) : base(message, innerException)
+		{
+			FilePath = filePath;
+		}
+
+		protected LornenoListSaveException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			FilePath = info.GetString("FilePath");
+		}
+
+		/// <summary>
+		/// The backup list file that could not be written, or null when it is not known.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FilePath", FilePath);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +76,27 @@
 		public LornenoListMgrInitException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public LornenoListMgrInitException(string message, string filePath, Exception innerException) : base(message, innerException)
+		{
+			FilePath = filePath;
+		}
+
+		protected LornenoListMgrInitException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			FilePath = info.GetString("FilePath");
+		}
+
+		/// <summary>
+		/// The backup list file involved in the failure, or null when it is not known.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FilePath", FilePath);
+		}
 	}
 
 	/// <summary>
@@ -136,5 +187,26 @@
 		public FilePrivacyStatusProviderException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public FilePrivacyStatusProviderException(string message, string filePath, Exception innerException) : base(message, innerException)
+		{
+			FilePath = filePath;
+		}
+
+		protected FilePrivacyStatusProviderException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			FilePath = info.GetString("FilePath");
+		}
+
+		/// <summary>
+		/// The file privacy status file involved, or null when it is not known.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FilePath", FilePath);
+		}
 	}
 }
